Each row of the achievement orders list is built from a grid holding three nested stack layouts, plus a separate wrapper for the chart. The labels call Grid.SetRow, but they sit inside stack layouts, so those calls do nothing. The two text columns are therefore laid out independently, and their second lines do not line up. The status badge is placed with a -55 margin that only works because of the type icon's width, its margin and the stack's spacing. The row should become one two-line grid: the secondary texts align, the badge sits over the icon on its own terms, and nothing else moves.

Today `CreateModuleOrderCell` builds a `Grid` with four columns and no row definitions, so it has one implicit row. Each of the first three columns holds its own `StackLayout`: a horizontal one with the type and status images, and two vertical ones that each hold two labels. The chart sits in a fourth vertical stack that exists only to apply a `(-5, -2, 0, 0)` padding. Every cell in the list therefore creates five layouts, and the list view lays them all out for every visible row.

The labels show what the author meant. `locationLabel` and `moduleIdLabel` get `Grid.SetRow(..., 0)`, and `assignedNameLabel` and `modelLabel` get `Grid.SetRow(..., 1)`. Those attached properties are only read by a `Grid`, and these labels are children of `StackLayout`s, so the calls have no effect. Each column stacks its labels on its own. The module id is bold at size 16 and the location label uses the default size, so the assigned name and the model start at different heights. The row-based layout these calls point to was never built.

The status badge shows the same kind of awkwardness. It sits in a horizontal stack after the type image. The stack puts it at 12 + 40 + 6 = 58, which is the left margin, the image width and the default spacing of 6. The `-55` left margin then pulls it back to x = 3. The top margin of 7, with `VerticalOptions.Start`, puts it at y = 7. That position depends on three unrelated numbers. Changing the icon size or the stack spacing moves the badge with no obvious reason.

I want one grid with real rows. Rows 0 and 1 are `Auto` and carry the two text lines. A third `Star` row takes any extra height the list gives the cell. The icons and the chart span all three rows, so they keep being centred or top-anchored against the whole cell, as they are now inside stacks that fill the single row. I set `RowSpacing` to 0 so the grid adds no gap of its own. The 6-unit gap the stacks gave between their two labels moves into the top margin of the second label in each column. With this, the row labels finally mean something, and the second lines share a common top edge.

I considered keeping the stacks and simply deleting the useless `Grid.SetRow` calls. That is smaller, but it keeps the misalignment and the nested layouts. It also leaves the badge hack in place. The other obvious route is to make each column a small grid of its own. That still would not align the two columns against each other. Only a shared row set gives the alignment that the `SetRow` calls ask for.

The two icons can overlap directly in the grid, because grid children in the same cell are drawn on top of each other in insertion order. I keep the type image first and the status image second so the badge still draws on top. The type image gets `HorizontalOptions.Start` and `VerticalOptions.Center` with its existing `(12, 0, 0, 0)` margin. That puts it at x = 12, centred in the cell's height, the same as before. The badge gets `HorizontalOptions.Start`, `VerticalOptions.Start` and a margin of `(3, 7, 0, 0)`. That is exactly where the `-55` currently lands it, but now it is stated directly instead of derived from the stack arithmetic.

Vertical options on the text labels need care. In a vertical `StackLayout`, `LayoutOptions.Center` without `Expand` has no effect along the stacking axis, so the module id and the model label are effectively top-aligned today. Inside an `Auto` grid row, `Center` would take effect. Row 1 is sized by the taller of its two occupants, and `assignedNameLabel` carries an 8-unit bottom margin. The model label would then be centred inside that taller row and drift down. To keep today's look I change both module labels to `VerticalOptions.Start`. The location labels have no vertical option set and keep their defaults. Their text alignment was already `Start`. Horizontally, nothing changes: stack children filled the column width, and grid children fill the cell width by default.

Here is an example row, with a location label of about 16 units of text. Today the assigned name starts at 8 + 16 + 6 = 30 inside its column. The model label starts at 8 + (module id height, say 21) + 6 = 35 in its own column. The two second lines are five units apart. With the new rows, row 0 is as tall as its tallest occupant, which is the module id at 8 + 21 = 29. Both second-line labels then start at 29 + 6 = 35 and share a top edge. The first lines and the icons are where they were. The badge stays at (3, 7).

I leave the chart alone apart from giving its wrapper stack a row span of 3. The column comment explains that the visible part of the chart depends on the 60-wide column, the 80-wide request and the stack's -5 padding together. Folding the padding into a margin on the chart would change how a `Fill`-aligned child is measured, and so change how much of the chart shows. That comment stays true as written, since the column, the request and the stack padding keep their values.

Height is the edge case I have to think about. The old single implicit row was a star row, and the cell's natural height was the tallest of the stacks and the chart. The new grid's natural height is probably the two auto rows plus whatever the spanning icon and chart need to fit into the star row. That should come out the same as before for a list with uneven rows, but it still has to be checked on a device. If the list uses a fixed row height, the star row simply absorbs the extra space, and the icons still centre against the full height because they span it.

The binding paths, the context action, the column widths, the fonts and the chart's properties all keep their values. `LoadDataTemplate` keeps returning the `ViewCell` from this method, so the page's list needs no change. Only private locals disappear: `imageStack`, `locationStack` and `moduleStack`.

A test of this cell should first pin the structure. The returned cell's view is a single `Grid` with three row definitions and `RowSpacing` 0. The second-line labels sit in row 1 of columns 1 and 2, with a top margin of 6. Both images sit in column 0 with a row span of 3, in that order. The status image's margin is `(3, 7, 0, 0)`. The bindings to `LocationId`, `AssignedName`, `ModuleId`, `Model`, `ImageType`, `ImageStatus` and the chart's four properties should still resolve against a sample item.

@@ -22,7 +22,13 @@
             deleteItem.Text = (string)new TranslateExtension { Text = "lblDelete" }.ProvideValue(null);
             cell.ContextActions.Add(deleteItem);
 
-            var grid = new Grid();
+            // One grid holds the whole cell: the two text columns share rows 0 and 1 so
+            // their second lines align, while the icons and the chart span all rows.
+            // The last row takes up any extra height the list gives the cell.
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -31,79 +37,84 @@
             // changing either value changes how much of the chart shows.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-            // Type and status icons
-            var imageStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(imageStack, 0);
+            // Type and status icons overlap in the first column; the status icon is
+            // added last so it is drawn over the top left corner of the type icon.
             var typeImage = new Image
             {
                 WidthRequest = 40,
                 HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(12, 0, 0, 0)
             };
+            Grid.SetColumn(typeImage, 0);
+            Grid.SetRowSpan(typeImage, 3);
             typeImage.SetBinding(Image.SourceProperty, new Binding("ImageType"));
-            imageStack.Children.Add(typeImage);
+            grid.Children.Add(typeImage);
             var statusImage = new Image
             {
                 WidthRequest = 22,
                 HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(-55, 7, 0, 0)
+                Margin = new Thickness(3, 7, 0, 0)
             };
+            Grid.SetColumn(statusImage, 0);
+            Grid.SetRowSpan(statusImage, 3);
             statusImage.SetBinding(Image.SourceProperty, new Binding("ImageStatus"));
-            imageStack.Children.Add(statusImage);
-            grid.Children.Add(imageStack);
+            grid.Children.Add(statusImage);
 
-            // Location and assigned name
-            var locationStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(locationStack, 1);
+            // Location and assigned name; the top margin of the second line keeps the
+            // gap a stack layout used to put between the two labels.
             var locationLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 8, 0, 0)
             };
+            Grid.SetColumn(locationLabel, 1);
             Grid.SetRow(locationLabel, 0);
             locationLabel.SetBinding(Label.TextProperty, new Binding("LocationId"));
-            locationStack.Children.Add(locationLabel);
+            grid.Children.Add(locationLabel);
             var assignedNameLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 8),
+                Margin = new Thickness(0, 6, 0, 8),
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
             };
+            Grid.SetColumn(assignedNameLabel, 1);
             Grid.SetRow(assignedNameLabel, 1);
             assignedNameLabel.SetBinding(Label.TextProperty, new Binding("AssignedName"));
-            locationStack.Children.Add(assignedNameLabel);
-            grid.Children.Add(locationStack);
+            grid.Children.Add(assignedNameLabel);
 
-            // Module id and model
-            var moduleStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetColumn(moduleStack, 2);
+            // Module id and model; both sit at the top of their row so a taller
+            // neighbour in the same row does not push them down.
             var moduleIdLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0, 8, 0, 0),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Start
             };
+            Grid.SetColumn(moduleIdLabel, 2);
             Grid.SetRow(moduleIdLabel, 0);
             moduleIdLabel.SetBinding(Label.TextProperty, new Binding("ModuleId"));
-            moduleStack.Children.Add(moduleIdLabel);
+            grid.Children.Add(moduleIdLabel);
             var modelLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(0, -2, 0, -2),
+                Margin = new Thickness(0, 6, 0, 0),
                 FontAttributes = FontAttributes.None,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Start
             };
+            Grid.SetColumn(modelLabel, 2);
             Grid.SetRow(modelLabel, 1);
             modelLabel.SetBinding(Label.TextProperty, new Binding("Model"));
-            moduleStack.Children.Add(modelLabel);
-            grid.Children.Add(moduleStack);
+            grid.Children.Add(modelLabel);
 
             // Temperature chart
             var chartStack = new StackLayout
@@ -112,6 +123,7 @@
                 Padding = new Thickness(-5, -2, 0, 0)
             };
             Grid.SetColumn(chartStack, 3);
+            Grid.SetRowSpan(chartStack, 3);
             var chart = new RadialChartTemperatureSmall
             {
                 HeightRequest = 80,
